Sending a robot to a city fails badly when something does not line up. If no marker matches the robot's location, it is already recorded and saved as travelling before the code hits a bare null reference, so the stored state claims a transport that never got a marker. Such a transport should be refused with an error naming the robot, city and missing marker, leaving the robot and its saved state untouched. Asking the menu to send something that is not a robot should log which object it was and offer no destinations, instead of throwing a cast exception. A robot without an inventory icon should produce a warning.

PrepareTransport does its work in an unfortunate order. It casts the space object, writes TargetCity, TargetCoordinates, LastAction and LastActionTime onto the robot, calls IOController.SaveSpaceObject, and only then starts looking for the marker that represents the robot at its current location. The variable lSpaceObjectLocationMarker starts as null, and if the loop finds nothing, the assignment to its name throws. The comment above that assignment already admits this.

The crash itself is the smaller part of the problem. By the time it happens, the robot in memory carries the new target and the transport action, and the save has been made. Whatever reads that data later probably believes the robot is on its way, although no marker was prepared for it. The message in the console is a plain null reference that says nothing about which robot, which city or which marker was expected.

This does not need exotic data. The lookup name is built from CenterOfGravity and the two Coordinates, while a marker used for a transport is renamed to "SOMarker Transport to " plus the city. Take a robot called Rover whose centre of gravity prints as Earth, with coordinates 48.2 and 16.4, standing alone and already sent to Oslo. Its marker is now "SOMarker Transport to Oslo". If the player sends it to Lima before its coordinates change, the loop looks for "SOMarker Earth 48.2 16.4" and finds nothing.

Under the present lines Rover ends up with TargetCity set to Lima, a fresh LastActionTime and a save, followed by the null reference. Under the new lines the name is computed first, no marker in the inventory matches it, an error mentions Rover, Lima and "SOMarker Earth 48.2 16.4", and the method returns. Rover still targets Oslo and nothing is written. For a robot whose marker does match, the check passes and the same assignments, save and marker handling follow in the same order.

I choose to check up front rather than move the recording and saving below the loop. Moving them would also avoid the false save, but the loop does more than search: once it finds a marker it looks at how many objects share it and acts on that. If the save then failed, the markers would already have been rearranged for a transport that was never stored. Testing for a match with Any before touching the robot keeps the existing sequence intact and makes refusal free of side effects.

Another option is to create a fresh marker when none matches. I do not want that, because a missing marker means the inventory and the robot's coordinates disagree, and inventing one would hide the disagreement. In the Rover case it would leave the old transport marker in place and add a second one for the same robot. Refusing with a precise message is the honest outcome until someone decides how redirecting a robot ought to work.

The check and the loop have to agree on what counts as a match, so both use one string, lLocationMarkerName, and one array of markers. The array is collected before the save instead of after it, which only matters if saving adds or renames markers, and I consider that unlikely. The name is also built before the target fields are set. CenterOfGravity and Coordinates are probably plain data that do not depend on the target or the last action, but that is worth confirming in Robot.

The cast is the second weakness. PopulateOptions throws InvalidCastException for anything that is not a Robot, and it does so before the buttons of the previous call are destroyed. The exception names types but not the object, and the old buttons survive. Both public methods need the same test, so a small private helper does the conversion, logs the object's name and type when it fails, and returns null. A null argument goes through the same path and is described as no object.

In PopulateOptions I place that conversion after the old buttons are cleared. Those buttons belong to the previous robot, so leaving them up after a failed call would offer destinations for the wrong one. With a satellite object named Sputnik, the present lines throw and keep the old buttons; the new lines clear them, log that the menu got Sputnik with its type, and return with an empty list. A caller that relied on the exception to stop would now carry on and probably open an empty menu, which I accept because the log explains it and nothing can be sent from it.

The last silent gap is the inventory icon. The hover hook is attached only to an item whose ObjectId equals the robot's, and if none does, the loop finishes without a word and the transport line can never be shown from the inventory. GetComponentsInChildren also skips inactive objects by default, so a hidden icon counts as missing. Here I only warn: the robot is already recorded and its marker prepared, so undoing everything over a missing hover effect would be out of proportion.

One limit remains. A marker matching by name shows that something sits at that location, not that this robot is among the objects it holds. In the Rover case, another object at 48.2 and 16.4 would have a marker with the expected name, and the check would pass. Tightening that depends on how ObjectsAtThisLocation is filled and whether it holds the same instances, which still has to be checked, so I leave the matching rule exactly as it is.

Tests should pin the refusal first: with no matching marker, the robot's target fields, LastAction and LastActionTime are unchanged, nothing is saved, and one error is logged containing the robot, the city and the expected marker name. A matching marker should still be renamed for the target city and the robot saved. For PopulateOptions, filling the menu for a robot and then passing a non-robot should leave no destination buttons and one error, without an exception. A robot with no icon should produce a single warning while the transport goes ahead.

@@ -65,16 +65,37 @@
             if (_DelayAction != null) StopCoroutine(_DelayAction);
         }
 
+        /// <summary>
+        /// Returns the space object as a Robot. For anything else it logs an error naming the object
+        /// and returns null, because only robots can be sent to a city.
+        /// </summary>
+        /// <param name="spaceObject">the object the menu was asked to send</param>
+        /// <returns>the robot, or null if the object is not one</returns>
+        private Robot GetRobotOrReport(SpaceObject spaceObject)
+        {
+            Robot lRobot = spaceObject as Robot;
+            if (lRobot == null)
+            {
+                string lDescription = spaceObject == null
+                    ? "no object"
+                    : string.Format("{0} ({1})", spaceObject.Name, spaceObject.GetType().Name);
+                Debug.LogError("Only a robot can be sent to a city, but the destination menu got " + lDescription + ".", this);
+            }
+            return lRobot;
+        }
+
         public void PopulateOptions(SpaceObject spaceObject)
         {
-            // The cast throws InvalidCastException for any space object that is not a Robot.
-            Robot lRobot = (Robot)spaceObject;
-
             foreach (UIButton lDestinationButton in _DestinationButtons)
             {
                 Destroy(lDestinationButton.gameObject);
             }
             _DestinationButtons = new List<UIButton>();
+
+            // Checked only after the old buttons are gone: they belong to the previous robot and
+            // must not stay on offer when this object cannot be sent.
+            Robot lRobot = GetRobotOrReport(spaceObject);
+            if (lRobot == null) return;
 
             City lCurrentCity = CityConfiguration.EarthCities().FindNearestCity(lRobot.Coordinates);
             List<City> lAvailableDestinations = new List<City>(_Destinations);
@@ -114,14 +135,32 @@
         }
 
         /// <summary>
-        /// Send the selected space object to the selected destination and updates its icon in the inventory
+        /// Send the selected space object to the selected destination and updates its icon in the inventory.
+        /// If the object is not a robot, or no marker matches its current location, an error is logged
+        /// and neither the object nor its saved state is changed.
         /// </summary>
         /// <param name="transportSpaceObject"></param>
         /// <param name="targetCity"></param>
         public void PrepareTransport(SpaceObject transportSpaceObject, City targetCity)
         {
-            // Expects a Robot, like PopulateOptions.
-            Robot lRobot = (Robot)transportSpaceObject;
+            Robot lRobot = GetRobotOrReport(transportSpaceObject);
+            if (lRobot == null) return;
+
+            // Markers are matched by a name built from the robot's center of gravity and its
+            // current latitude and longitude, so the robot's coordinates must still be those
+            // the marker was named with.
+            string lLocationMarkerName = "SOMarker " + lRobot.CenterOfGravity + " " + lRobot.Coordinates[0] + " " + lRobot.Coordinates[1];
+            SpaceObjectMarker[] lSpaceObjectTransforms = MenuController.Instance.Inventory.GetComponentsInChildren<SpaceObjectMarker>();
+            // Checked before anything is recorded, so that a robot without a marker is not saved as
+            // being in transport.
+            if (!lSpaceObjectTransforms.Any(x => x.transform.name.Equals(lLocationMarkerName)))
+            {
+                Debug.LogError(string.Format(
+                    "Cannot send {0} to {1}: there is no marker named \"{2}\". The robot was left unchanged.",
+                    lRobot.Name, targetCity.CityName, lLocationMarkerName), this);
+                return;
+            }
+
             lRobot.TargetCity = targetCity.CityName;
             lRobot.TargetCoordinates = targetCity.FloatCoordinates;
             lRobot.LastAction = Enumerations.Action.Transport;
@@ -129,13 +168,9 @@
             IOController.SaveSpaceObject(lRobot, false);
 
             GameObject lSpaceObjectLocationMarker = null;
-            SpaceObjectMarker[] lSpaceObjectTransforms = MenuController.Instance.Inventory.GetComponentsInChildren<SpaceObjectMarker>();
             foreach (SpaceObjectMarker spaceObjectTransform in lSpaceObjectTransforms)
             {
-                // Markers are matched by a name built from the robot's center of gravity and its
-                // current latitude and longitude, so the robot's coordinates must still be those
-                // the marker was named with.
-                if (spaceObjectTransform.transform.name.Equals("SOMarker " + lRobot.CenterOfGravity + " " + lRobot.Coordinates[0] + " " + lRobot.Coordinates[1]))
+                if (spaceObjectTransform.transform.name.Equals(lLocationMarkerName))
                 {
                     //check if there are more than one object in this gravitation and coordinate locations
                     if (spaceObjectTransform.ObjectsAtThisLocation.Count > 1)
@@ -164,9 +199,8 @@
                     break;
                 }
             }
-            // If no marker matched, lSpaceObjectLocationMarker is still null here and this line
-            // throws. After the rename, the marker no longer matches the location-based name used
-            // above.
+            // The check before the save guarantees that a marker was found. After the rename, the
+            // marker no longer matches the location-based name used above.
             lSpaceObjectLocationMarker.name = "SOMarker Transport to " + targetCity.CityName;
             SpaceObjectComponent lSpaceObjectComponent = lSpaceObjectLocationMarker.GetComponent<SpaceObjectComponent>();
             lSpaceObjectComponent.SpaceObjectXML = lRobot;
@@ -175,6 +209,13 @@
             // Finds the robot's inventory icon by ObjectId so that hovering it shows and hides the
             // new marker's transport line.
             InventoryItemController[] objects = InventoryGrid.GetComponentsInChildren<InventoryItemController>();
+            // A missing icon costs only the hover effect, so the transport goes on with a warning.
+            if (!objects.Any(x => x.InternalSpaceObject.ObjectId.Equals(lRobot.ObjectId)))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} has no active inventory icon, so its transport line to {1} cannot be shown on hover.",
+                    lRobot.Name, targetCity.CityName), this);
+            }
             foreach (InventoryItemController o in objects)
             {
                 if (o.InternalSpaceObject.ObjectId.Equals(lRobot.ObjectId))
